The barcode and item-code box always adds an item with quantity 1. To bill three of something, the cashier has to enter it three times or correct the quantity in the grid afterwards, which is slow at a busy counter.

Let the cashier type a quantity and a star before the code, so that "3*12" adds item code 12 once with quantity 3 and the matching subtotal. It should work for scanned barcodes too. Entries without a whole-number quantity from 1 to 999 before the star must behave as they do now.

The lookup method takes whatever is in txtbarcode, treats all of it as either an item code or a barcode, and fills a grid row with a fixed quantity. Both fill branches write `(1)` into the ColumnQty cell, and the subtotal is computed as `Rate * 1`. The comment beside it says outright that the quantity is always 1. There is therefore no way to say "three of these" from the box itself; the cashier has to repeat the entry or go into the grid.

The quantity has to come from the text, because the text is the only thing the cashier gives this method. A separate quantity box would mean designer work and an extra focus stop between items, which defeats the point of a box built for quick entry. A prefix in the same box costs two keystrokes for a single-digit quantity. A star is a natural separator, since it reads as multiplication and is on the numeric keypad.

Another option is to raise the quantity when the same product is entered twice. I do not want that here: it would silently change what a repeated scan does today, which is to fill another row, and it would still need three scans for three items. The prefix is explicit, and a plain entry keeps its present meaning.

The rule for recognising a prefix needs to be narrow, because the whole text is a legitimate code today. I accept one to three plain digits before the first star, with a value above zero. Parsing with `NumberStyles.None` rules out signs, spaces and decimal points. Anything else comes back as quantity 1 with the text itself as the code. So "12" is untouched, and so is "*12345*", where nothing stands before the first star. "0*12" stays a literal code as well, which probably matches no product and so adds nothing; that is better than adding a row with quantity zero.

One thing does change for existing data. A product whose stored item code or barcode itself looks like "2*1" can no longer be reached by typing that text, because it now means two of item 1. I think such codes are unlikely, and the feature cannot exist without claiming some form of text, so I accept this and keep the claimed form small.

The length checks need care, since they are what separates the two modes. In item-code mode the limit of 1 to 4 characters should apply to the code after the star, not to the whole text. Otherwise "10*12" would be five characters long and be refused on Enter. With the limit on the code part, "10*12" looks up "12". Enter on "3*" leaves an empty code, which fails the lower bound, and the method returns without querying.

In barcode mode there are two different questions. The print and save barcodes are handled inside the branch that tests `EnterBarcode.Length >= 5`, and they are probably compared with `EnterBarcode` as a whole. I leave that variable holding the full text, so a configured print or save barcode that happens to contain a star still passes the same gate. Only the product filter uses the part after the star. A quantity typed before a print or save barcode then should not start printing, which seems right for such an ambiguous entry.

That leaves the case where the whole text is long enough but the code part is not. While someone types "12*345" the text reaches six characters, yet the code is only "345". Today that text goes to the database as a barcode filter. With the prefix understood, querying for a barcode of "345" would be wrong, because it is an unfinished barcode or a short item code awaiting Enter. So just before the product query I return when the method is not in item-code mode and the code has fewer than 5 characters.

Take "3*12" with Enter, and a product with item code 12 and a counter rate of 45.678. Under the present lines the text is four characters, so it passes the length check and the filter becomes `ItemCode=N'3*12'`, which finds nothing unless a product really carries that code. Under the new lines the filter is `ItemCode=N'12'`, the rate rounds to 45.68, the quantity cell gets 3 and the subtotal is 137.04. Plain "12" gives quantity 1 and 45.68 for both rate and subtotal, exactly as now.

"12*345" with Enter shows the other side. Today its six characters exceed the item-code limit and the method returns. With the new reading the code is "345", three characters, so item 345 is looked up and billed with quantity 12. A scan after a prefix, such as "3*" followed by 12345678, keeps the whole barcode after the star, and the lookup filters on `Barcode=N'12345678'`.

The subtotal is a product of a double and an integer now, so I round it to two decimals, the same precision as the rate. For quantity 1 the rounding has nothing to do, since the rate is already rounded. The quantity cell still receives an int, which is what it receives today, so any handler that reads it should not notice a type difference.

The two fill branches are nearly identical blocks of nine cell writes, and the second one also resets `total` to `Rate`, which would throw the quantity away. Rather than thread the quantity through both copies, I pick the row index first and write the cells once. Row 0 is used when there is at most one row, and the last row otherwise, as now. I keep setting `countRow` and `rwid` in the case with more rows, because they are not locals here and other code may read them. The order of the cell writes stays too, since value-change handling probably reacts to each one.

Two things sit outside what I am changing and need checking. The key-press handler passes every key to `KeyPressForSingleQuoteRestriction`; by its name it probably blocks only quotes, but the star has to get through. The grid's own value-change logic probably derives amounts from quantity and rate, and it should agree with the subtotal written here. The form is opened from BillGeneration through its parameterless constructor, and the tests build it the same way, so neither is touched by this.

Tests should pin the split first: "3*12", "999*12345", "1000*12", "0*12", "*12345*", "3*" and plain "12". After that, one entry with a quantity on an empty grid and one on a grid that already holds an item should each fill a single row with the right quantity and subtotal, and append one blank row. A last case should confirm that "12*345" adds nothing while it is being typed and adds twelve of item 345 on Enter.

@@ -414,8 +414,9 @@
             }
             else
             {
-                // Enter on any other text looks the text up as a short item code, in the grid that
-                // dgvCounter last pointed to.
+                // Enter on any other text looks it up as a short item code, optionally with a
+                // quantity in front ("3*12"), and adds it to the grid that dgvCounter last pointed
+                // to.
                 if (e.KeyCode == Keys.Return)
                 {
                     query = " AND GoodsCode=N'" + this.txtbarcode.Text.Replace("'", "''") + "' ";
@@ -427,8 +428,11 @@
         }
         /// <summary>
         /// The SQL is rebuilt from scratch here: a base query for products with Flag='A', plus one
-        /// filter chosen by the mode flags. In item-code mode the text must have 1 to 4 characters;
-        /// in barcode mode it must have 5 or more. Anything else returns with no change.
+        /// filter chosen by the mode flags. The text may start with a quantity and a star, so "3*12"
+        /// adds item code 12 with quantity 3; without one the quantity is 1. In item-code mode the
+        /// code after the star must have 1 to 4 characters; in barcode mode it must have 5 or more.
+        /// Anything else returns with no change. The print and save barcodes are matched against
+        /// the whole text, so they are only recognised without a quantity in front.
         /// </summary>
         private void AddItemsInGridOnBarTextChange(string Query, bool IsBarcode, bool IsSrNo, DataGridView gridName)
         {
@@ -436,12 +440,15 @@
             {
                 query = "select goodsCode,ItemCode, ShortName,Itemname,UomDesc,CatagoryName,CounterRate,CounterName from ProductDtls  where  Flag='A'";
                
+                // EnterCode is the text without its quantity prefix, or all of it if it has none.
+                string EnterCode;
+                int Quantity = SplitQuantity(txtbarcode.Text, out EnterCode);
+
                 if (IsSrNo)
                 {
-                    string EnterCode = txtbarcode.Text;
                     if (EnterCode.Length >= 1 && EnterCode.Length <= 4)
                     {
-                        query = query + " AND ItemCode=N'" + txtbarcode.Text.Replace("'", "''") + "' ";
+                        query = query + " AND ItemCode=N'" + EnterCode.Replace("'", "''") + "' ";
                     }
                     else
                         return;
@@ -451,7 +458,7 @@
                     string EnterBarcode = txtbarcode.Text;
                     if (EnterBarcode.Length >= 5)
                     {
-                        query = query + " AND Barcode=N'" + txtbarcode.Text.Replace("'", "''") + "'  ";
+                        query = query + " AND Barcode=N'" + EnterCode.Replace("'", "''") + "'  ";
 
 
                         // The print and save barcodes only take effect once the grid has more than
@@ -488,6 +495,13 @@
                 else
                     return;
 
+                // With a quantity in front, the whole text can reach 5 characters before the barcode
+                // does. "12*345" is an unfinished barcode, or a short item code waiting for Enter.
+                if (!IsSrNo && EnterCode.Length < 5)
+                {
+                    return;
+                }
+
                 // Only the first matching product row is used.
                 dt = objdal.GetDataTable(query);
                 if (dt.Rows.Count > 0)
@@ -501,13 +515,13 @@
                     string CounterName = "";
 
 
-                    // The counter rate is rounded to two decimals, and the quantity is always 1,
-                    // so the subtotal equals the rate. For example, a rate of 45.678 becomes 45.68
-                    // for both Rate and SubTotal.
+                    // The counter rate is rounded to two decimals before it is multiplied by the
+                    // quantity, and the subtotal is rounded again. For example, a rate of 45.678
+                    // becomes 45.68, and a quantity of 3 gives a SubTotal of 137.04.
                     Rate = Math.Round(Convert.ToDouble(dt.Rows[0]["CounterRate"]), 2);
                     ItemCode = dt.Rows[0]["ItemCode"].ToString();
                     Desc = dt.Rows[0]["uomDesc"].ToString();
-                    total = Rate * 1;
+                    total = Math.Round(Rate * Quantity, 2);
                     // The GoodsCode column keys the rate lookup below, while ItemCode is what goes
                     // into the grid.
                     GoodsCode = dt.Rows[0]["GoodsCode"].ToString();
@@ -525,41 +539,27 @@
 
                     string Itemname = Convert.ToString(dt.Rows[0]["Itemname"]);
 
-                    // With at most one row, row 0 is filled. Otherwise the last row is filled. In
-                    // both cases Rows.Add then appends a blank row for the next item.
-                    if (gridName.Rows.Count <= 1)
-                    {
-                        gridName.Rows[0].Cells[ColumnItemCode].Value = ItemCode;
-                        gridName.Rows[0].Cells[ColumnItemName].Value = Itemname;
-                        gridName.Rows[0].Cells[ColumnUOM].Value = UOM;
-                        gridName.Rows[0].Cells[ColumnDesc].Value = Desc;
-                        gridName.Rows[0].Cells[ColumnQty].Value = (1);
-                        gridName.Rows[0].Cells[ColumnRate].Value = Rate;
-                        gridName.Rows[0].Cells[ColumnSubTotal].Value = total;
-                        gridName.Rows[0].Cells[ColumnCateName].Value = Catagory;
-                        gridName.Rows[0].Cells[ColumnCounterNo].Value = CounterName;
-                        gridName.Rows.Add();
-                    }
-                    else
-                    {
-
-                        total = Rate;
+                    // With at most one row, row 0 is filled. Otherwise the last row is filled.
+                    int fillRow = 0;
+                    if (gridName.Rows.Count > 1)
+                    {
                         countRow = 1;
-                        if (countRow == 1)
-                        {
-                            rwid = gridName.Rows.Count - 1;
-                            gridName.Rows[rwid].Cells[ColumnItemCode].Value = ItemCode;
-                            gridName.Rows[rwid].Cells[ColumnItemName].Value = Itemname;
-                            gridName.Rows[rwid].Cells[ColumnUOM].Value = UOM;
-                            gridName.Rows[rwid].Cells[ColumnDesc].Value = Desc;
-                            gridName.Rows[rwid].Cells[ColumnQty].Value = (1);
-                            gridName.Rows[rwid].Cells[ColumnRate].Value = Rate;
-                            gridName.Rows[rwid].Cells[ColumnSubTotal].Value = total;
-                            gridName.Rows[rwid].Cells[ColumnCateName].Value = Catagory;
-                            gridName.Rows[rwid].Cells[ColumnCounterNo].Value = CounterName;
-                            gridName.Rows.Add();
-                        }
-                    }
+                        rwid = gridName.Rows.Count - 1;
+                        fillRow = rwid;
+                    }
+
+                    gridName.Rows[fillRow].Cells[ColumnItemCode].Value = ItemCode;
+                    gridName.Rows[fillRow].Cells[ColumnItemName].Value = Itemname;
+                    gridName.Rows[fillRow].Cells[ColumnUOM].Value = UOM;
+                    gridName.Rows[fillRow].Cells[ColumnDesc].Value = Desc;
+                    gridName.Rows[fillRow].Cells[ColumnQty].Value = Quantity;
+                    gridName.Rows[fillRow].Cells[ColumnRate].Value = Rate;
+                    gridName.Rows[fillRow].Cells[ColumnSubTotal].Value = total;
+                    gridName.Rows[fillRow].Cells[ColumnCateName].Value = Catagory;
+                    gridName.Rows[fillRow].Cells[ColumnCounterNo].Value = CounterName;
+
+                    // A blank row is appended for the next item.
+                    gridName.Rows.Add();
                     // Scrolls so the newly filled row and the blank row after it are visible.
                     gridName.FirstDisplayedScrollingRowIndex = gridName.Rows.Count - 1;
                    
@@ -600,6 +600,34 @@
         }
 
         /// <summary>
+        /// Splits the box text into a quantity, which is returned, and the code after the star, so
+        /// "3*12" gives 3 and "12". The part before the first star must be one to three digits and
+        /// not zero. Any other text, such as "12", "0*12" or "*12345*", gives 1 and is itself the
+        /// code, unchanged.
+        /// </summary>
+        private static int SplitQuantity(string text, out string code)
+        {
+            code = text;
+
+            int starAt = text.IndexOf('*');
+            if (starAt < 1 || starAt > 3)
+            {
+                return 1;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, space or decimal point.
+            int quantity;
+            if (!int.TryParse(text.Substring(0, starAt), NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                || quantity == 0)
+            {
+                return 1;
+            }
+
+            code = text.Substring(starAt + 1);
+            return quantity;
+        }
+
+        /// <summary>
         /// Numeric text, which may carry surrounding whitespace or a sign, is returned unchanged
         /// and without quotes, for example " 123". Any other text becomes an N'...' literal with
         /// its single quotes doubled, so O'Neil becomes N'O''Neil'. A null becomes N''.
